A room is removed and disposed when its last group leaves, and a fresh room object is built if the name comes back. Code that cares about one room, say "Kitchen", can only watch the whole set of rooms, pick out the name itself and cope with its room being replaced.

Let a caller follow a single room by name. It should hear straight away whether that room exists, then hear each time it appears or goes, including when the layer is torn down, until it chooses to stop. The existing set of rooms must behave as it does now.

The layer already knows rooms by name. `iRoomLookup` is a dictionary from name to `Topology5Room`, and it is what decides whether a group joins an existing room. None of that reaches a caller, though: apart from `Network`, the only public view is `Rooms`, an unordered set. Someone who wants the kitchen has to register a watcher on the entire set, compare names on every add and remove, and keep a current value by hand.

What makes this more than an inconvenience is the lifetime of a room. When `room.Remove(aGroup)` returns true, the room leaves the lookup, leaves `iRooms` and is disposed. If a product drops off the network and returns, the name is the same but the object is new. A caller that simply keeps the `ITopology5Room` it found first ends up holding a disposed one, and nothing tells it which later object stands for the same place.

So the thing to follow is the name, not the object. I add `WatchRoom`, which takes a name and a callback and returns an `IDisposable`. The callback receives the room, or null while no room has that name. This is the same shape that `CreateWatcher` already gives for a group's room value in this layer: a first report at once, later reports on change, and disposal to stop.

One alternative is to keep rooms alive after they empty, so that a held reference stays good. I reject that because a room going with its last group is how this layer is meant to behave, and the layer above is built on `Rooms`, so it would start to see empty rooms. Another is a plain getter over the lookup. That answers the question once, but the caller would still have to watch the whole set to learn when to ask again.

The ordering in the removal path matters. I report null after `iRooms.Remove(room)` and before `room.Dispose()`. By then the lookup and the public set agree that the room is gone, so a callback that looks at either sees a consistent picture, and it can still let go of whatever it holds on the room while that room is not yet disposed. On creation the report follows `iRooms.Add(room)`, when the room already holds its first group, so a follower never receives an empty one.

Take a group alone in "Kitchen" whose product is renamed to "Lounge". Today `Rooms` loses Kitchen, that room is disposed, and Lounge is added. With the new lines the same things happen in the same order, and in between a follower of "Kitchen" gets null and then, once Lounge is in the set, a follower of "Lounge" gets the new room. If a second group stays behind in Kitchen, `room.Remove` should return false, the block is skipped, and the Kitchen follower hears nothing because its room is still the same object.

Callbacks may well change the followers themselves. One that has found its room may dispose its own handle, or another's, in the middle of a round. `ReportRoom` therefore walks an array copy of the list, and each follower checks its own disposed flag before calling out. Without the copy the loop would throw on a changed list; without the flag, a follower stopped earlier in the same round would still be called once more.

The opposite case is a follower that starts during a round. A watcher of `Rooms` may call `WatchRoom("Kitchen", ...)` while Kitchen is being published. Provided the lookup is filled before publication, it gets the room at once, and the report that follows `iRooms.Add` would hand it the same room again. Each follower therefore remembers the last room it passed on and skips a repeat. The very first report has to go out even when it is null, so a separate started flag covers that, since null alone cannot tell "nothing said yet" from "no such room".

In `WatchRoom` the first report goes out before the follower is stored. If the callback throws there, the caller never receives a handle, and a follower stored earlier would stay registered with no way to stop it. A callback that throws later, from inside a move, interrupts that move, which is probably what a throwing watcher of `Rooms` does as well, so I add no special handling for it.

For threading I keep to the rule this class already states: its maps are shared with the watcher callbacks, so they are touched on the network thread. `WatchRoom` and the disposal of its handle are documented as network thread calls, and callers on other threads can go through `Network.Execute`. I considered wrapping both in `Network.Execute` myself, but disposing from inside a callback would then depend on nested calls being safe, and that would have to be checked first.

Teardown needs little. `Dispose` removes every remaining group, which empties each room, so followers of rooms that exist get null through the ordinary path. After the loop I clear the map of followers, so the layer no longer holds on to callbacks. A handle disposed later finds no list under its name and does nothing, which means owners need not release it before the layer goes. While the layer lives, stopping the last follower of a name also drops that name's list, so names nobody asks about do not pile up.

Tests should pin the first report for both a present and an absent name, the null followed by a different object when a sole group leaves and returns, and silence when one of two groups leaves. They should also cover a callback that disposes its own handle, a follower started from within a `Rooms` watcher being told only once, and the null on layer disposal followed by a harmless handle disposal. The application and the existing tests construct `Topology5` with the same two arguments, and that constructor signature stays. The new method lives on the class only; adding it to `ITopology5` could break other implementers, so I leave the interface alone.

@@ -1,7 +1,8 @@
 /*
  * Sorts fourth-layer groups into rooms by product room name. Each group gets a watcher on its
- * room, and each reported room moves the group with Move. Three maps hold the state: room name to
- * room, group to room, and group to room watcher. Setup and teardown both run through
+ * room, and each reported room moves the group with Move. Four maps hold the state: room name to
+ * room, group to room, group to room watcher, and room name to those following that name through
+ * WatchRoom. Setup and teardown both run through
  * Network.Execute, because the watcher callbacks act on this shared state.
  */
 using System;
@@ -22,6 +23,7 @@
         private readonly Dictionary<string, Topology5Room> iRoomLookup;
         private readonly Dictionary<ITopology4Group, Topology5Room> iGroupRoom;
         private readonly Dictionary<ITopology4Group, IDisposable> iRoomWatchers;
+        private readonly Dictionary<string, List<NamedRoomWatcher>> iNamedWatchers;
 
         public Topology5(Topology4 aTopology4, meldaTo.ILog aLog)
         {
@@ -31,6 +33,7 @@
             iRoomLookup = new Dictionary<string, Topology5Room>();
             iGroupRoom = new Dictionary<ITopology4Group, Topology5Room>();
             iRoomWatchers = new Dictionary<ITopology4Group, IDisposable>();
+            iNamedWatchers = new Dictionary<string, List<NamedRoomWatcher>>();
             // Registration runs on the network thread. Each group the layer reports, including
             // ones already present, arrives through UnorderedAdd.
             Network.Execute(() => aTopology4.Groups.AddWatcher(this));
@@ -38,6 +41,51 @@
 
         public IWatchableUnordered<ITopology5Room> Rooms => iRooms;
         public ITopologyNetwork Network { get; }
+
+        /// <summary>
+        /// Follows the room with the given name, across its removal and return. The callback gets
+        /// the current room at once, then each change; null means no room has the name. Call this,
+        /// and dispose the result, on the network thread.
+        /// </summary>
+        public IDisposable WatchRoom(string aName, Action<ITopology5Room> aCallback)
+        {
+            NamedRoomWatcher watcher = new NamedRoomWatcher(this, aName, aCallback);
+            // The first report comes before the watcher is stored, so a callback that throws here
+            // leaves nothing behind.
+            Topology5Room room;
+            iRoomLookup.TryGetValue(aName, out room);
+            watcher.Report(room);
+            List<NamedRoomWatcher> watchers;
+            if (!iNamedWatchers.TryGetValue(aName, out watchers))
+            {
+                watchers = new List<NamedRoomWatcher>();
+                iNamedWatchers.Add(aName, watchers);
+            }
+            watchers.Add(watcher);
+            return watcher;
+        }
+
+        private void ReportRoom(string aName, ITopology5Room aRoom)
+        {
+            List<NamedRoomWatcher> watchers;
+            if (iNamedWatchers.TryGetValue(aName, out watchers))
+            {
+                // The list is copied first because a callback may start or stop a watcher.
+                foreach (NamedRoomWatcher watcher in watchers.ToArray())
+                {
+                    watcher.Report(aRoom);
+                }
+            }
+        }
+
+        private void StopWatching(string aName, NamedRoomWatcher aWatcher)
+        {
+            List<NamedRoomWatcher> watchers;
+            if (iNamedWatchers.TryGetValue(aName, out watchers) && watchers.Remove(aWatcher) && watchers.Count == 0)
+            {
+                iNamedWatchers.Remove(aName);
+            }
+        }
 
         /// <summary>
         /// No work is needed when the set opens, is initialised or closes; everything happens per
@@ -84,11 +132,12 @@
             {
                 iGroupRoom.Remove(aGroup);
                 // room.Remove returning true drops the room from the lookup and the public set
-                // before disposing it.
+                // and tells those following its name, all before disposing it.
                 if (room.Remove(aGroup))
                 {
                     iRoomLookup.Remove(room.Name);
                     iRooms.Remove(room);
+                    ReportRoom(room.Name, null);
                     room.Dispose();
                 }
             }
@@ -104,10 +153,11 @@
                 iGroupRoom.Add(aGroup, room);
                 room.Add(aGroup);
                 // A new room is published only after it holds its first group, so watchers of
-                // Rooms never see it empty.
+                // Rooms never see it empty. Those following its name are told after that.
                 if (created)
                 {
                     iRooms.Add(room);
+                    ReportRoom(aRoom, room);
                 }
             }
         }
@@ -124,8 +174,49 @@
                 {
                     UnorderedRemove(group);
                 }
+                // Every followed room has been reported gone by now. A watcher disposed later
+                // finds no entry and does nothing.
+                iNamedWatchers.Clear();
                 iRooms.Dispose();
             });
         }
+
+        /// <summary>
+        /// One caller following one room name. It passes on only changes, and nothing once disposed.
+        /// </summary>
+        private class NamedRoomWatcher : IDisposable
+        {
+            private readonly Topology5 iTopology5;
+            private readonly string iName;
+            private readonly Action<ITopology5Room> iCallback;
+            private ITopology5Room iRoom;
+            private bool iStarted;
+            private bool iDisposed;
+
+            public NamedRoomWatcher(Topology5 aTopology5, string aName, Action<ITopology5Room> aCallback)
+            {
+                iTopology5 = aTopology5;
+                iName = aName;
+                iCallback = aCallback;
+            }
+
+            public void Report(ITopology5Room aRoom)
+            {
+                // The first report always goes out, even when it is null.
+                if (iDisposed || (iStarted && aRoom == iRoom))
+                {
+                    return;
+                }
+                iStarted = true;
+                iRoom = aRoom;
+                iCallback(aRoom);
+            }
+
+            public void Dispose()
+            {
+                iDisposed = true;
+                iTopology5.StopWatching(iName, this);
+            }
+        }
     }
 }
